The on/off setting tests (touch event, EEPROM, beep) each spell out the same set, read back and compare sequence by hand. The two register/unregister tests likewise repeat the same three-step check: register, unregister, then expect a second unregister to be refused. Every new on/off or notification API will need another copy of this, and the copies can quietly drift apart. Each of these checks should be stated once and reused by these tests. The beep test should also confirm that switching the setting back on reads back as on, not only that switching it off works.

Three tests in this class follow the same pattern. TouchEventStatus_SetIsReadBack_AndResetRestoresIt, EEPROMStatus_SetIsStoredAndReloaded and BeepStatus_SetIsReadBackFromTheRegistry each declare bool enable = true, call a Set…Status API with false, call the matching Get…Status API with ref enable, and assert that enable came back false. The value starts at true so that a getter which leaves the ref argument alone cannot pass. That detail is easy to get wrong in a fourth copy, and only a comment-free habit keeps it right today.

The second pair is TouchEventNotify_RegistersAndDeregisters and ApiError_RegistersAndUnregisters. Both assert 0 from a register call, 0 from the matching unregister call, and then ErrorCodes.TPER_SERVICE_REQUEST_ERROR from a second unregister. Only the first carries the comment explaining why the third call fails. The two APIs use different verbs (Deregister versus Unregister), but the contract the tests check is identical.

I want each contract written once as a private helper, with every test calling it. For the flags, the helper takes the device, a setter, a getter and the value to write. It starts the local flag at the opposite of that value, calls the setter and expects 0, calls the getter and expects 0, and then asserts the read value equals the written one. Starting from !value keeps the original guard. When false is written, the flag starts true, exactly as the tests do now. When true is written, it starts false, so a getter that ignores its ref argument still fails.

Passing the APIs in needs delegates. The setters fit Func<int, bool, int>. The getters return through a ref bool, which no Func or Action can express, so I declare a small private delegate FlagGetter( int device, ref bool enable ). I pass lambdas instead of method groups. The exact return type of the API methods is probably int, going by how Assert.Equal( 0, … ) is used, but a lambda tolerates an implicit conversion where a method group would not. For a ref parameter the lambda has to state its parameter types explicitly, so the getter lambdas read ( int device, ref bool value ) => tp.Get…Status( device, ref value ). The setter lambdas can stay implicitly typed. System is already imported, so Func needs no new using.

The register contract fits two Func<int> arguments, one for register and one for unregister. The helper runs register once and unregister twice, and keeps the Japanese comment on the third call, where it explains the expected error. The IntPtr values 0x1234 and 0x42 and the device codes stay where they are, inside the lambdas. Each test therefore still exercises exactly the device and handle it did before.

Another option the file suggests is a [Theory] with the API chosen by InlineData. But a method group cannot go into an attribute argument. A string or index switch would just move the duplication into a lookup. Plain helper methods keep each test readable and keep the test names, which describe distinct behaviour, unchanged.

The touch event test does more than a round trip: afterwards it resets the device and expects the flag to be true again. Today it reuses the same enable local, which holds false from the earlier read, so a getter that did nothing after the reset would fail. Once the round trip moves into the helper, that local is gone. I declare a fresh bool enable = false just before the DeviceReset call so that this guard is kept. The reset check is otherwise unchanged: DeviceReset returns 0, GetTouchEventStatus returns 0, and enable is true.

The EEPROM test also goes on to open a USBRegistryRapper for slot 0, load it, and assert EEPROMEnable is false. That part stays as it is. The test's point is that the value is stored, not only held by the service. The helper covers only the service round trip before it.

For the beep test I add the reverse direction. After writing false and reading false, it writes true and expects true. Under the present code, writing only false would still pass against a service that hard-coded "off" for every read. Under the new code, AssertFlagRoundTrip( USB0, set, get, true ) starts the local at false, calls SetBeepStatus( 0, true ) expecting 0, calls GetBeepStatus expecting 0, and requires the flag to be true. Since the same setter and getter are used twice, I keep them in two locals instead of writing the lambdas twice. The test name still describes what it checks, so it stays.

A worked example for the touch event flag. Today: enable = true, SetTouchEventStatus( 0x00, false ) → 0, GetTouchEventStatus( 0x00, ref enable ) → 0 with enable false, then Assert.False passes. With the helper and value false: the local starts at !false, which is true. The same two calls return 0, and Assert.Equal( false, enable ) passes. The calls, arguments and expectations are the same, so the test covers exactly what it covered before. For ApiError on USB1: RegisterApiError( 0x01, 0x42 ) → 0, UnregisterApiError( 0x01 ) → 0, and UnregisterApiError( 0x01 ) → TPER_SERVICE_REQUEST_ERROR, both now and through the helper.

On edge cases: the helpers are static and receive tp only through the captured lambdas. They therefore don't depend on how the ServiceTest base exposes tp, which is probably an instance field set up per test. Assert failures inside a helper still report the failing assertion with the expected and actual values. In the flag helper, expected is the written value, so a mismatch message still shows which direction broke. The lambda parameter names device and value don't clash with anything in the class.

No test is dropped or loosened. Every assertion the five tests make today is still made, either inline or inside a helper that receives the same calls. The only new check is the beep true round trip. The other tests, the USB0 and USB1 constants and the registry checks are untouched. Nothing outside this class calls into it.

@@ -14,6 +14,33 @@
 		/// </summary>
 		private const int USB0 = 0x00;
 		private const int USB1 = 0x01;
+
+		/// <summary>
+		/// Get系のOn/Off取得APIの形(refで値を返す)
+		/// </summary>
+		private delegate int FlagGetter( int device, ref bool enable );
+
+		/// <summary>
+		/// Writes an on/off setting and asserts that the matching getter reads the same value back.
+		/// </summary>
+		private static void AssertFlagRoundTrip( int device, Func<int, bool, int> set, FlagGetter get, bool value ) {
+			// Start from the opposite value, so a getter that leaves the flag untouched fails.
+			bool enable = !value;
+			Assert.Equal( 0, set( device, value ) );
+			Assert.Equal( 0, get( device, ref enable ) );
+			Assert.Equal( value, enable );
+		}
+
+		/// <summary>
+		/// Registers, unregisters, and asserts that a second unregister is refused because nothing
+		/// is registered any more.
+		/// </summary>
+		private static void AssertRegisterThenUnregister( Func<int> register, Func<int> unregister ) {
+			Assert.Equal( 0, register() );
+			Assert.Equal( 0, unregister() );
+			// 登録は解除済み
+			Assert.Equal( ErrorCodes.TPER_SERVICE_REQUEST_ERROR, unregister() );
+		}
 
 		[Fact]
 		public void GetDeviceList_CountsThenListsTheDevices() {
@@ -35,11 +62,12 @@
 
 		[Fact]
 		public void TouchEventStatus_SetIsReadBack_AndResetRestoresIt() {
-			bool enable = true;
-			Assert.Equal( 0, tp.SetTouchEventStatus( USB0, false ) );
-			Assert.Equal( 0, tp.GetTouchEventStatus( USB0, ref enable ) );
-			Assert.False( enable );
-
+			AssertFlagRoundTrip( USB0,
+				( device, value ) => tp.SetTouchEventStatus( device, value ),
+				( int device, ref bool value ) => tp.GetTouchEventStatus( device, ref value ),
+				false );
+
+			bool enable = false;
 			Assert.Equal( 0, tp.DeviceReset( USB0 ) );
 			Assert.Equal( 0, tp.GetTouchEventStatus( USB0, ref enable ) );
 			Assert.True( enable );
@@ -47,10 +75,10 @@
 
 		[Fact]
 		public void EEPROMStatus_SetIsStoredAndReloaded() {
-			bool enable = true;
-			Assert.Equal( 0, tp.SetEEPROMStatus( USB0, false ) );
-			Assert.Equal( 0, tp.GetEEPROMStatus( USB0, ref enable ) );
-			Assert.False( enable );
+			AssertFlagRoundTrip( USB0,
+				( device, value ) => tp.SetEEPROMStatus( device, value ),
+				( int device, ref bool value ) => tp.GetEEPROMStatus( device, ref value ),
+				false );
 			// Reading the registry directly shows the setting was stored, not only held by the
 			// service.
 			USBRegistryRapper reg = new USBRegistryRapper( 0 );
@@ -60,10 +88,11 @@
 
 		[Fact]
 		public void BeepStatus_SetIsReadBackFromTheRegistry() {
-			bool enable = true;
-			Assert.Equal( 0, tp.SetBeepStatus( USB0, false ) );
-			Assert.Equal( 0, tp.GetBeepStatus( USB0, ref enable ) );
-			Assert.False( enable );
+			Func<int, bool, int> set = ( device, value ) => tp.SetBeepStatus( device, value );
+			FlagGetter get = ( int device, ref bool value ) => tp.GetBeepStatus( device, ref value );
+			AssertFlagRoundTrip( USB0, set, get, false );
+			// 戻す方向も読み戻せる
+			AssertFlagRoundTrip( USB0, set, get, true );
 		}
 
 		[Fact]
@@ -79,10 +108,9 @@
 
 		[Fact]
 		public void TouchEventNotify_RegistersAndDeregisters() {
-			Assert.Equal( 0, tp.RegisterTouchEventNotify( USB0, new IntPtr( 0x1234 ) ) );
-			Assert.Equal( 0, tp.DeregisterTouchEventNotify( USB0 ) );
-			// 登録は解除済み
-			Assert.Equal( ErrorCodes.TPER_SERVICE_REQUEST_ERROR, tp.DeregisterTouchEventNotify( USB0 ) );
+			AssertRegisterThenUnregister(
+				() => tp.RegisterTouchEventNotify( USB0, new IntPtr( 0x1234 ) ),
+				() => tp.DeregisterTouchEventNotify( USB0 ) );
 		}
 
 		[Fact]
@@ -116,9 +144,9 @@
 
 		[Fact]
 		public void ApiError_RegistersAndUnregisters() {
-			Assert.Equal( 0, tp.RegisterApiError( USB1, new IntPtr( 0x42 ) ) );
-			Assert.Equal( 0, tp.UnregisterApiError( USB1 ) );
-			Assert.Equal( ErrorCodes.TPER_SERVICE_REQUEST_ERROR, tp.UnregisterApiError( USB1 ) );
+			AssertRegisterThenUnregister(
+				() => tp.RegisterApiError( USB1, new IntPtr( 0x42 ) ),
+				() => tp.UnregisterApiError( USB1 ) );
 		}
 
 		[Fact]
